When a policy update sends learners a reattestation notification, the message names only the policy. It should also state the policy's version and the revision summary the admin entered, shortened if very long, so learners know what to look for before they attest again.

The notification built for each assignment with an expired attestation has a fixed sentence plus the training title. A learner reads that something they attested to has been updated, and nothing more. The request being processed already carries a Version and a RevisionSummary, so the facts the learner needs are available when the message is composed; they just never reach the Description.

I build one short note ahead of the loop and append it to the Description. Both values come from the request, so they are the same for every recipient and there is no reason to compute them per assignment. I considered a sentence saying that the new version replaces the one the learner attested to, but the loop selects on the ExpiredAttested status alone, so someone whose attestation lapsed in an earlier revision may be included too. A plain "Version:" and "What changed:" stay true for them as well. The title, priority and triggering event keep their values, since only the body is lacking detail.

Take a training called Data Handling, version "v2.1" and summary "Retention period is now six years". Today the description ends with `reattest: "Data Handling".` and stops. With the note it continues ` Version: v2.1. What changed: Retention period is now six years`. With a blank version and a blank summary the note is empty, and the text is exactly what it is today. If only one of them is filled in, only that part appears.

The summary is free text, and a very long one would swamp the message; it could also exceed a length limit on stored notifications, which still has to be checked. I therefore cut it at 200 characters and add three dots. Tests should pin down both values present, each one alone, neither, and a summary of exactly 200 characters left whole next to one of 201 that is shortened.

@@ -785,6 +785,22 @@
 
 					await _context.SaveChangesAsync();
 
+                    // Added to every reattestation message below, so learners see which version to
+                    // review and what the admin wrote about the revision. Blank parts are left out.
+                    const int maxSummaryLength = 200;
+                    var revisionSummary = request.RevisionSummary?.Trim();
+                    if (revisionSummary?.Length > maxSummaryLength)
+                    {
+                        // A long summary is cut so that it does not swamp the message.
+                        revisionSummary = revisionSummary.Substring(0, maxSummaryLength).TrimEnd() + "...";
+                    }
+
+                    var revisionNote = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(request.Version))
+                        revisionNote += $" Version: {request.Version.Trim()}.";
+                    if (!string.IsNullOrWhiteSpace(revisionSummary))
+                        revisionNote += $" What changed: {revisionSummary}";
+
                     // Create reattestation notification for learners whose attestation has expired.
                     foreach (var atraining in assignedTrainings.Where(at => at.AttestationStatus == AttestationStatusEnum.ExpiredAttested))
                     {
@@ -809,7 +825,7 @@
                                 Module = moduleType,
                                 Audience = NotificationAudienceEnum.User,
                                 Title = "Policy version updated – reattestation required",
-                                Description = $"A policy or procedure you had attested to has been updated. Please review and reattest: \"{t?.Title ?? "Training"}\".",
+                                Description = $"A policy or procedure you had attested to has been updated. Please review and reattest: \"{t?.Title ?? "Training"}\".{revisionNote}",
                                 Priority = NotificationPriorityEnum.High,
                                 TriggeringEvent = "TrainingVersionUpdateReattestation",
                                 AssociatedItemType = categoryMeta?.AssociatedItemType ?? "Policy",
